Fast forward and rewind do nothing on the spotlight panel, although the screen hosting it already passes both commands on. Viewers can only skip whole tracks, which is poor for long programmes. Make both commands scan through the current track. Pressing the same one again should go faster, through three speeds, and one press more should return to normal playback; pressing the opposite one should change direction at the slowest speed. Play, pause, stop and track skips should end a scan, as should reaching either end of the track. Media that cannot be positioned should be left alone.

FastForward and Rewind are public methods with empty bodies, while Play, Pause, Stop, NextTrack and PreviousTrack around them check _webHandler and forward to WMPMediaCenter. The hosting screen calls both empty methods in the same manner as the others, so a remote button press travels all the way to the panel and then vanishes. That is the whole cause: nothing is broken further up, the panel simply has no behaviour for these two commands.

The obvious pattern would be one more forwarding line in each method. I do not know of a fast forward or rewind member on WMPMediaCenter, and none of the neighbouring methods hints at one, so inventing a call there would be a guess. The remote media player is a safer route. The teardown code already obtains the WindowsMediaPlayer object through GetOcx on _remotePlayer and uses its controls, and a settable position on those controls is all that scanning needs.

The player library also has its own fast forward and reverse commands. I decide against them because support for them depends on the media format, reverse in particular, and the two buttons would then behave differently from file to file. Moving currentPosition works in both directions with the same arithmetic, and it lets me define the speeds and the behaviour at both ends of the track myself.

So a scan is a direction, a speed step and a timer. Every 500 milliseconds the position moves by 2, 5 or 15 seconds depending on the step. Playback keeps running between the jumps, so the viewer still hears short fragments and can judge where he is. I leave the volume and mute alone while this happens, because the panel's volume is meant to agree with the application's, and a temporary mute could leak into that.

StartScan works out the step from the previous state. The same direction again gives the next faster step, and any other direction, including no scan at all, gives step 0. After the third speed the computed step is 3, which equals the length of _SCAN_STEPS, so the scan ends and playback carries on normally from where it is. That gives the viewer a way out using only the button already under the thumb.

Take a track of 200 seconds with the position at 60. Today FastForward returns at once and the position just advances with playback. With the scan in place the first press moves to 62 immediately, and each tick adds 2 more seconds on top of what has played. A second press goes to jumps of 5 and a third to jumps of 15. Doing the first jump at once matters, since otherwise a press would seem ignored for half a second.

The end of the track needs a decision. If the position is 195 and the step is 15, the target is 210, which is not below 200, so ScanJump leaves the position alone and the scan ends. The last seconds then play out and the playlist can move on by itself. Clamping to the exact duration instead would risk odd end-of-media behaviour. At the other end, rewinding from 1.5 with a step of 2 gives a target of minus 0.5, so the position becomes 0, the scan ends and the track plays from its beginning.

Some media cannot be scanned. With no current media, a stopped player, a duration that is not above zero, or controls reporting that currentPosition is unavailable, ScanJump returns false and the timer never starts. This covers live streams, which have no meaningful end. The same checks run on every tick, so a scan also dies on its own if the page stops the player from its own script rather than through the panel.

The page can also change tracks by itself while a scan is running. Carrying on into the new track would be surprising, so the first successful check remembers the media in _scanMedia, and later ticks compare it using get_isIdentical. A different item ends the scan without touching its position. EndScan clears the remembered item, so the next press starts with whatever is then current.

Explicit commands must win over a scan. Play, Pause, Stop, NextTrack and PreviousTrack therefore call EndScan before they forward. The forwarded calls themselves stay as they are, and the early return when _webHandler is null still comes first. The identity check alone would not be enough for PreviousTrack, because going back may well restart the same item, and then the scan would continue as though nothing had been pressed.

The timer has to be the Windows Forms one, because its ticks arrive on the UI thread, where the player control belongs. Both Windows.Forms and System.Threading offer a type named Timer, so I write the name in full to avoid an ambiguity error. This relies on the callers running on the UI thread. They probably do, since these are reactions to remote buttons, but that is worth checking in the host.

Teardown also has to know about the timer. DisposeWorker begins by ending the scan and disposing the timer, ahead of the steps that take away the browser, the handler and finally the player. Ticks are therefore over before the player goes. The comment there describes the steps that follow, so I make it say so, and the file's opening description, which says that the playback methods all forward to the handler, needs correcting as well.

Calls into the player can throw, so ScanJump catches and reports through AppException.PrintException, as the teardown does, and treats a failure as the end of the scan. A fault then shows up once rather than on every tick. What I cannot settle by reading is how network media behaves: if the player briefly reports the position as unavailable while buffering after a jump, the scan would stop early. That is a harmless outcome, but it should be tried with a slow source.

A test should pin down the step sequence of 2, 5, 15 and then none, the reset to 2 on a change of direction, and the two boundary cases above with targets of 210 and minus 0.5. It should also show that each of the five transport commands leaves the timer stopped, that an item with zero duration never starts it, and that a command given before the page is ready still does nothing. Since the real player is a COM control, some of this probably has to be checked by hand.

@@ -3,7 +3,8 @@
  * media-center style page. When the first document completes, it creates a media-center emulation
  * handler tied to a remote media player and installs it as the page's external object through a
  * custom UI handler. The panel then shows the browser. The playback methods forward to that
- * handler and do nothing until it exists. Volume and mute are pushed from the application's sound
+ * handler, except that fast forward and rewind move the remote player's position on a timer; all
+ * of them do nothing until the handler exists. Volume and mute are pushed from the application's sound
  * cache into the page, and changes made by the page go back to the cache. Disposal is marshalled
  * onto the UI thread from a helper thread.
  */
@@ -49,6 +50,16 @@
 		#region Constants
 
 		/// <summary>
+		/// Milliseconds between two position jumps while scanning.
+		/// </summary>
+		private const int _SCAN_INTERVAL = 500;
+
+		/// <summary>
+		/// Seconds of media moved by one jump, from the slowest scan speed to the fastest.
+		/// </summary>
+		private static readonly int[] _SCAN_STEPS = new int[] {2, 5, 15};
+
+		/// <summary>
 		/// Fallback home page; the constructor replaces it with "SpotlightDefaultURL" when that
 		/// setting exists.
 		/// </summary>
@@ -57,6 +68,21 @@
 		#endregion
 
 		#region Private Members
+
+		/// <summary>
+		/// Created by the first scan. The name is written in full because System.Threading has a
+		/// Timer too.
+		/// </summary>
+		private System.Windows.Forms.Timer _scanTimer = null;
+		/// <summary>
+		/// 1 while scanning forward, -1 while scanning back, 0 when no scan is running.
+		/// </summary>
+		private int _scanDirection = 0;
+		private int _scanStep = 0;
+		/// <summary>
+		/// The item being scanned; the scan ends when the player moves on to another one.
+		/// </summary>
+		private IWMPMedia _scanMedia = null;
 
 		private CustomAxWebBrowser						_browser				= null;
 		private NotSelectableRemoteMediaPlayer			_remotePlayer			= null;
@@ -189,6 +215,7 @@
 			if ( _webHandler == null)
 				return;
 
+			EndScan();
 			_webHandler.WMPMediaCenter.Play();
 		}
 
@@ -197,6 +224,7 @@
 			if ( _webHandler == null)
 				return;
 
+			EndScan();
 			_webHandler.WMPMediaCenter.TogglePlayPause();
 		}
 
@@ -205,6 +233,7 @@
 			if ( _webHandler == null)
 				return;
 
+			EndScan();
 			_webHandler.WMPMediaCenter.Stop();
 		}
 
@@ -213,6 +242,7 @@
 			if ( _webHandler == null)
 				return;
 
+			EndScan();
 			_webHandler.WMPMediaCenter.SkipForward();
 		}
 
@@ -221,15 +251,25 @@
 			if ( _webHandler == null)
 				return;
 
+			EndScan();
 			_webHandler.WMPMediaCenter.SkipBack();
 		}
 
+		/// <summary>
+		/// Scans forward through the current track. Each further call goes one speed faster, and a
+		/// call past the fastest speed returns to normal playback.
+		/// </summary>
 		public void FastForward()
 		{
-		}
-
+			StartScan(1);
+		}
+
+		/// <summary>
+		/// Scans back through the current track, with the same speeds as FastForward.
+		/// </summary>
 		public void Rewind()
 		{
+			StartScan(-1);
 		}
 
 		public void GoHome()
@@ -243,6 +283,95 @@
 		#endregion
 
 		#region Private Methods
+
+		/// <summary>
+		/// The same direction again picks the next faster step, or ends the scan after the fastest
+		/// one. A new direction always begins at the slowest step.
+		/// </summary>
+		private void StartScan(int direction)
+		{
+			if (_webHandler == null)
+				return;
+
+			int step = (direction == _scanDirection) ? _scanStep + 1 : 0;
+
+			EndScan();
+
+			if (step >= _SCAN_STEPS.Length)
+				return;
+
+			_scanDirection = direction;
+			_scanStep      = step;
+
+			if (_scanTimer == null)
+			{
+				_scanTimer = new System.Windows.Forms.Timer();
+				_scanTimer.Interval = _SCAN_INTERVAL;
+				_scanTimer.Tick += new EventHandler(this.OnScanTick);
+			}
+
+			// The first jump is made at once so that the press has a visible effect.
+			if (ScanJump())
+				_scanTimer.Start();
+			else
+				EndScan();
+		}
+
+		private void EndScan()
+		{
+			if (_scanTimer != null)
+				_scanTimer.Stop();
+
+			_scanDirection = 0;
+			_scanStep      = 0;
+			_scanMedia     = null;
+		}
+
+		/// <summary>
+		/// Moves the remote player by one scan step. Returns false when the scan has to end.
+		/// </summary>
+		private bool ScanJump()
+		{
+			try
+			{
+				WindowsMediaPlayer player = (WindowsMediaPlayer)_remotePlayer.GetOcx();
+
+				if (player == null || player.playState == WMPPlayState.wmppsStopped)
+					return false;
+
+				IWMPMedia media       = player.currentMedia;
+				IWMPControls controls = player.controls;
+
+				// Live streams have no duration and cannot be positioned.
+				if (media == null || media.duration <= 0 || !controls.get_isAvailable("currentPosition"))
+					return false;
+
+				if (_scanMedia == null)
+					_scanMedia = media;
+				else if (!media.get_isIdentical(_scanMedia))
+					return false;
+
+				double target = controls.currentPosition + _scanDirection * _SCAN_STEPS[_scanStep];
+
+				// The rest of the track is left to play out, so the playlist moves on by itself.
+				if (target >= media.duration)
+					return false;
+
+				if (target <= 0)
+				{
+					controls.currentPosition = 0;
+					return false;
+				}
+
+				controls.currentPosition = target;
+				return true;
+			}
+			catch (Exception e)
+			{
+				AppException.PrintException(e, "Unable to scan through the current track");
+				return false;
+			}
+		}
 
 		/// <summary>
 		/// AddSpotlight is raised first so subscribers can place the panel. The browser is then
@@ -349,7 +478,16 @@
 
 		private void DisposeWorker()
 		{
-			// Each teardown step has its own try block so one failure does not prevent the later
+			// The scan timer goes first so that no jump reaches a player being torn down.
+			EndScan();
+
+			if (_scanTimer != null)
+			{
+				_scanTimer.Dispose();
+				_scanTimer = null;
+			}
+
+			// Each teardown step below has its own try block so one failure does not prevent the later
 			// ones. The order is: detach the browser, dispose the handler, dispose the browser,
 			// stop the player, dispose the player, then base disposal.
 			try
@@ -506,6 +644,12 @@
 			RaiseNavErrorEvent(e.uRL as string);
 		}
 
+		private void OnScanTick(object sender, EventArgs e)
+		{
+			if (!ScanJump())
+				EndScan();
+		}
+
 		private void OnMCEExit()
 		{
 			RaiseExitEvent();
